The example host's type discovery service lists only the types of the example program's own assembly. It ignores the flag that asks whether global types should be excluded. When the IDE answers the same request, it also offers the types of the assemblies the project references, and leaves out those in the global assembly cache only when asked to.

The host should behave the same way, so the wizard and editors see realistic candidates. It should list project types plus public types of loadable references, and honour the exclusion flag. One assembly or type that fails to load should not make the whole listing fail.

Today ProjectTypeDiscoveryService holds a single Assembly, fProject, and GetTypes walks fProject.GetTypes(). It keeps every type that pBaseType accepts, or every type when pBaseType is null. The second parameter, pExcludeGlobalTypes, is never read. Whatever the caller asks, it gets the same answer, and that answer comes from one assembly only.

That is the gap. The class comment says the service plays the IDE's part and lists the types of the project being designed. The IDE's service does more than list the project's own types. Callers such as a data source wizard use it to offer candidate business object types. In a real project those often live in a referenced class library, not in the web project itself. The flag exists to say whether references installed in the global assembly cache (the framework and anything else installed there) should be skipped. A wizard that passes true expects a short, project-oriented list. One that passes false expects the broad one. The host can currently show neither difference, so the example cannot show how a designer behaves against a project with references.

I keep the constructor as it is. Program creates the service with typeof(MainForm).Assembly and registers it under ITypeDiscoveryService, and that line must keep compiling and meaning the same thing. The referenced assemblies can be derived from the project assembly itself through GetReferencedAssemblies, so no new argument is needed. Another route would be a constructor that takes an explicit list of extra assemblies. That would push the burden onto the host program and would not match how the IDE works, where references come from the project. Deriving them keeps the service self-contained.

GetTypes becomes a small composition. First come the project's types, all of them, public or not, as today, because the project can use its own internal types. Then, for each referenced assembly that loads, come its public types. An assembly whose GlobalAssemblyCache is true is skipped when pExcludeGlobalTypes is true. The pBaseType filter moves into a helper, AddTypes, so both sources apply exactly the same test: null accepts everything, otherwise IsAssignableFrom decides.

Only public types of a referenced assembly are of use to the project. Internal types of another assembly cannot be named from the project's code. Offering them in a wizard would lead to configurations that do not compile. Type.IsVisible is the right test rather than IsPublic, because IsVisible also accepts public types nested in public types. A caller would reasonably expect those to appear.

Loading references can fail in ordinary ways. An assembly named in the manifest may not be present beside the program, may have the wrong version, or may not be a valid image. Assembly.Load then throws FileNotFoundException, FileLoadException or BadImageFormatException. The IDE simply leaves an unresolvable reference out of the list, and so does the new ReferencedAssemblies helper, which catches those three and continues. FileNotFoundException and FileLoadException live in System.IO, so that namespace is imported. I deliberately do not catch every exception. Anything else points to a real fault and should surface as it does now.

Within an assembly that loads, GetTypes can still throw ReflectionTypeLoadException when some types depend on something missing. The exception carries the array of types, with null in the places that failed. LoadableTypes takes that array and drops the nulls, so one bad type no longer costs the caller the whole list. I apply this to the project assembly too. Today a single unloadable type in the project would make GetTypes throw. Partial results are more useful to a wizard than an exception, and the task states this change in behaviour openly.

ReferencedAssemblies also collects each assembly once and never returns the project assembly itself. Two AssemblyName entries that bind to the same loaded assembly would otherwise list its types twice. The list is built on each call rather than in the constructor. The service is constructed early, when the host starts. Loading references lazily means a reference that fails to load costs nothing until a designer actually asks for types, and the answer reflects whatever is loadable at that moment.

Take a concrete call first: GetTypes(typeof(Component), true). Today it returns the Component-derived types in the example assembly, such as MainForm and probably the other forms and components declared there. With the new lines it returns those same types, then the public Component-derived types of every non-GAC reference. The data source library the example designs is probably such a reference, so its control type would now appear. System.Windows.Forms and System are in the global assembly cache on the .NET Framework, so none of their types appear.

Now GetTypes(typeof(Component), false). Today the result is identical to the first call, since the flag is ignored. With the new lines the GAC references are no longer skipped. The list additionally holds public framework components such as Button, Timer and the other Component-derived types of System.Windows.Forms and System. The same call with pBaseType null and false would list every public type of every loadable reference, mscorlib included. That is large, but it is what a caller asking for everything is asking for.

Some edge cases remain. On runtimes without a global assembly cache, GlobalAssemblyCache is always false, so both flag values produce the broad list. That is consistent with what such a runtime can report. A project with no references beyond the framework, under true, gets exactly today's list, unless some project type fails to load. Order is project types first, in the assembly's order, then references in manifest order, so the project's own candidates stay at the top of any list a wizard builds from the result. The returned object is still a List<Type> exposed as ICollection, so callers that cast or enumerate it behave as before.

Nothing else in the file has to change. ExampleSite and ExampleTypeDescriptorContext only pass service requests through, so the wizard reaches the new behaviour through the same GetService call. The class comment is rewritten, because its claim that the service lists only this program's own assembly becomes false. It now names the references, the public-only rule and the effect of the exclusion flag.

A test should pin down four things. First, with true, no type whose assembly has GlobalAssemblyCache set appears. Second, with false, a well-known framework type such as Button appears when pBaseType is Component. Third, internal types of the project are still listed while no non-visible type from another assembly is. Fourth, a null pBaseType includes the project's types exactly as before. A further case can check that each type appears at most once, which guards the de-duplication of loaded references.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -37,8 +38,10 @@
    }
 
    /// <summary>
-   /// Lists the types of the project being designed, here this program's own assembly, as the
-   /// IDE lists those of the web project.
+   /// Lists the types of the project being designed, here this program's own assembly, and of
+   /// the assemblies it references, as the IDE lists those of the web project and its
+   /// references. Referenced assemblies contribute only their public types; those in the global
+   /// assembly cache are left out when the caller asks to exclude global types.
    /// </summary>
    internal class ProjectTypeDiscoveryService : ITypeDiscoveryService
    {
@@ -52,10 +55,60 @@
       public ICollection GetTypes(Type pBaseType, bool pExcludeGlobalTypes)
       {
          List<Type> oTypes = new List<Type>();
-         foreach (Type oType in fProject.GetTypes())
+         AddTypes(oTypes, LoadableTypes(fProject, false), pBaseType);
+         foreach (Assembly oReference in ReferencedAssemblies())
+            if (!pExcludeGlobalTypes || !oReference.GlobalAssemblyCache)
+               AddTypes(oTypes, LoadableTypes(oReference, true), pBaseType);
+         return oTypes;
+      }
+
+      private static void AddTypes(List<Type> pTypes, IEnumerable<Type> pCandidates, Type pBaseType)
+      {
+         foreach (Type oType in pCandidates)
             if (pBaseType == null || pBaseType.IsAssignableFrom(oType))
-               oTypes.Add(oType);
-         return oTypes;
+               pTypes.Add(oType);
+      }
+
+      // The assemblies the project references that can be loaded, each once. One that is
+      // missing or broken is skipped, as the IDE skips a reference it cannot resolve.
+      private List<Assembly> ReferencedAssemblies()
+      {
+         List<Assembly> oAssemblies = new List<Assembly>();
+         foreach (AssemblyName oName in fProject.GetReferencedAssemblies())
+         {
+            Assembly oAssembly;
+            try
+            {
+               oAssembly = Assembly.Load(oName);
+            }
+            catch (FileNotFoundException) { continue; }
+            catch (FileLoadException) { continue; }
+            catch (BadImageFormatException) { continue; }
+            if (oAssembly != fProject && !oAssemblies.Contains(oAssembly))
+               oAssemblies.Add(oAssembly);
+         }
+         return oAssemblies;
+      }
+
+      // The types of an assembly that could be loaded; a type whose dependencies are missing is
+      // left out instead of failing the whole list. From a referenced assembly only the public
+      // types are of use to the project.
+      private static IEnumerable<Type> LoadableTypes(Assembly pAssembly, bool pPublicOnly)
+      {
+         Type[] oTypes;
+         try
+         {
+            oTypes = pAssembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException oException)
+         {
+            oTypes = oException.Types;
+         }
+         List<Type> oLoaded = new List<Type>();
+         foreach (Type oType in oTypes)
+            if (oType != null && (!pPublicOnly || oType.IsVisible))
+               oLoaded.Add(oType);
+         return oLoaded;
       }
    }
 
